The Lagoonveil ocean review moves the camera through two framing poses but only saves stills from the second, so the view across the near edge is never on disk to look at. When no ocean can be framed, it still writes ocean stills from wherever the camera happens to be. Save the day, new-moon and full-moon stills for both views, keep today's file names for the view they already show, and give the other view names of its own. Each ocean still's log line should say which view it shows. Fail the review if no ocean is framed. Story stills must stay as they are.

The ocean routine does more framing than it records. Once it has an ocean that passes its bounds checks, it sets a 60 degree field of view, puts the camera 12 units before the near z edge, waits for the end of a frame, and then moves it 14 units past the low x edge. The stills come only after the search loop has finished, in a separate loop over the three lights. By then the first pose has been overwritten, so it appears on screen for about a frame and leaves no image behind.

The cause is the order of the work. Framing lives inside the search and capturing lives after it, joined only by whatever pose the camera holds at that moment. The comment above the capture loop says so: the stills use the last framing pose, or the starting pose if no ocean matched. That second half is the other weakness. A run that frames nothing still writes three files called lagoon-ocean and carries on to the fishing image checks, and a reviewer opening them has no hint that they show some unrelated spot.

Take an ocean whose combined bounds run from -20 to 20 in x and from -20 to 30 in z. The centre is 0 and the middle is 5. The present lines visit an eye at (0, 8.5, -32) looking at (0, 9, 13), then an eye at (-34, 8.5, 5) looking at (0, 8.5, 5), and write lagoon-ocean-day.png, lagoon-ocean-new-moon.png and lagoon-ocean-full-moon.png, all from the second eye. With the new lines the same bounds give six files: those three, still from (-34, 8.5, 5), and three more starting with lagoon-ocean-near, from (0, 8.5, -32).

I keep the existing names on the side view deliberately. Anyone comparing stills between runs has the side view under those names, and moving them to the other pose would make every comparison look like a regression. The near view is the new output, so it is the one that takes a longer name.

The shortest route would be to paste the light loop in a second time. I don't want that, because the story routine already holds the same loop: set the hour, set or clear the lunar day, wait eight frames, render twice, read 1280 by 800 pixels, write the PNG, restore the targets. The recording of camera and clock before it and the restoring after it are also repeated in both routines. A third copy would mean three places to keep in step whenever the lighting or size changes.

So I put the borrowed state and the light loop into one small private class, LagoonveilStillSession. Its constructor records the pose, lens, targets and hour and allocates the two textures. CaptureLights takes an eye, a point to look at, a field of view and a path prefix, and saves one still per light. Dispose puts everything back in the order the finally blocks use today: targets, lens, pose, lunar override, hour, then the textures. The three lights become one static table, with the same labels, hours and lunar days as both local copies.

How the routines consume CaptureLights matters. The obvious form is to yield a nested IEnumerator and let Unity run it. Unity advances such a child separately, though, so an exception inside it, for instance from the file write, does not unwind through the parent, and the parent's clean-up would not run. Today such a failure happens inside the try block and the finally restores the scene. I therefore return an IEnumerable and step through it with foreach inside the routine, passing each step on. An exception then surfaces in the routine's own body and the using block disposes the session.

The story routine has to come out the same. For a marker at the origin facing +Z, the present lines put the camera at (0, 1.1, 3.4), look at (0, 0.45, 0) and use a field of view of 52. The new call computes the same eye and focus and passes 52f. The prefix is the output folder combined with the marker name and a hyphen, and the label and .png follow, so the paths do not change either. The one difference is that the marker transform is read once per marker instead of once per light. That only matters if a mark moves during the review, which a fixed piece of scenery probably never does.

For the ocean, the pose is now applied again before each light instead of once before all of them, as the story stills already do. If something nudges the camera during the settling frames, the error no longer carries over from the day still into the night ones. It does not rule out drift within a single set of eight frames, and I am not trying to solve that here.

The end-of-frame waits between the poses go away. They exist so that a frame shows each pose, and every light now yields eight frames with its pose in place, so each view is on screen for 24 frames. The ocean capture goes from 24 settling frames to 48, plus three extra double renders and PNG writes, which is a small price in a review run.

Failing when nothing is framed needs a flag, because the search can finish without reaching the branch that ends in break. I set it once both views are saved and check it with Require straight after the loop, ahead of the fishing image checks. For a scene with no matching ocean, the present lines write three stills from the starting pose and move on; the new lines write none and stop with a message saying that an enclosed ocean is missing. The camera and clock have not been touched at that point, and the session still releases its textures.

The log needs care because there are now two lines for each light. The ocean capture line keeps its present text up to the time label and gains a view field after it, so a search on the existing prefix still matches. Anything that expects the label to end the line would have to be adjusted, and whether such a reader exists still has to be checked. The camera line about the cave exit keeps its wording and is still written once, before the stills. The story capture line is unchanged.

The routines are started by yielding CaptureLagoonveilStoryViews() and CaptureLagoonveilOceanViews() with no arguments, so I leave both signatures and return types alone. The comments do need mending: the overview at the top speaks of each routine using its own finally block, and the ocean summary describes stills from the resulting pose only.

A check on this should pin down four things. An enclosed ocean yields exactly six ocean files, with the lagoon-ocean-day image taken from the low x side. A scene without one fails and writes no ocean file. A story mark still yields its three names from the same pose. After either routine, including one where a write fails halfway, the camera pose, field of view, target texture and hour match what they were before, and the lunar override is cleared, as it is today.

@@ -2,9 +2,10 @@
  * Review coroutines and helpers for the Lagoonveil scene: they save PNG stills from the main
  * camera under fixed day, new-moon and full-moon lighting, lay an untextured grey mesh over a
  * window of the terrain heightmap, test a camera eye point against terrain and cave colliders with
- * raycasts, and grab the presented framebuffer. Each capture routine first records the camera
- * pose, field of view, render targets and clock hour, then changes them, and puts them back in a
- * finally block, so a failing Require still leaves the scene as it was. BeginWaterfallClayReview
+ * raycasts, and grab the presented framebuffer. The story and ocean routines share a
+ * LagoonveilStillSession, which records the camera pose, field of view, render targets and clock
+ * hour before anything changes and puts them back when its using block ends, so a failing Require
+ * still leaves the scene as it was. BeginWaterfallClayReview
  * works the other way: it returns a delegate that undoes its changes, and the caller must invoke
  * it. Stills are written into the folder held in output.
  */
@@ -19,6 +20,102 @@
 {
     public sealed partial class HavenOccasionsReview : MonoBehaviour
     {
+        // Tuple is label, hour and lunar day; a negative lunar day means no fixed day, so the
+        // override is cleared instead of set.
+        static readonly (string label, float hour, int phase)[] LagoonveilLights =
+        {
+            ("day", 12f, -1), ("new-moon", 22f, 0), ("full-moon", 22f, 14)
+        };
+
+        /// <summary>
+        /// Borrows the main camera and the clock for one capture routine. The constructor only
+        /// records and allocates; Dispose hands back everything CaptureLights changed.
+        /// </summary>
+        sealed class LagoonveilStillSession : System.IDisposable
+        {
+            const int Width = 1280;
+            const int Height = 800;
+
+            readonly UnityEngine.Camera camera;
+            readonly FantasyDayNightController clock;
+            readonly UnityEngine.Vector3 cameraPosition;
+            readonly UnityEngine.Quaternion cameraRotation;
+            readonly float fieldOfView;
+            readonly float originalHour;
+            readonly UnityEngine.RenderTexture priorTarget;
+            readonly UnityEngine.RenderTexture priorActive;
+            readonly UnityEngine.RenderTexture target;
+            readonly UnityEngine.Texture2D pixels;
+
+            public LagoonveilStillSession()
+            {
+                camera = UnityEngine.Camera.main;
+                clock = FantasyDayNightController.Active;
+                cameraPosition = camera.transform.position;
+                cameraRotation = camera.transform.rotation;
+                fieldOfView = camera.fieldOfView;
+                // NormalizedTime times 24 turns the clock into an hour, so 0.5 becomes 12.
+                originalHour = clock.NormalizedTime * 24f;
+                priorTarget = camera.targetTexture;
+                priorActive = UnityEngine.RenderTexture.active;
+                // Both textures have the same size, so the ReadPixels rect covers the whole
+                // target; RGB24 drops alpha in the saved PNG.
+                target = UnityEngine.RenderTexture.GetTemporary(Width, Height, 24,
+                    UnityEngine.RenderTextureFormat.ARGB32);
+                pixels = new UnityEngine.Texture2D(Width, Height, UnityEngine.TextureFormat.RGB24, false);
+            }
+
+            /// <summary>
+            /// Saves one still per light from a single pose as pathPrefix + label + ".png" and
+            /// reports each label once its file is written. Step through it with foreach inside
+            /// the calling routine: yielded as a nested coroutine, a failure here would not reach
+            /// the caller's using block.
+            /// </summary>
+            public IEnumerable CaptureLights(UnityEngine.Vector3 eye, UnityEngine.Vector3 focus,
+                float lens, string pathPrefix, System.Action<string> saved)
+            {
+                foreach (var (label, hour, phase) in LagoonveilLights)
+                {
+                    clock.SetTimeOfDay(hour);
+                    if (phase < 0) clock.ClearLunarDayOverride();
+                    else clock.SetLunarDay(phase);
+                    camera.transform.position = eye;
+                    camera.transform.LookAt(focus);
+                    camera.fieldOfView = lens;
+                    // Eight frames pass before rendering so per-frame updates can react to the
+                    // new hour, lunar setting and pose.
+                    for (var i = 0; i < 8; i++) yield return null;
+                    // Render is called twice in a row, and the pixels are read after the second
+                    // call; ReadPixels copies from RenderTexture.active.
+                    camera.targetTexture = target;
+                    camera.Render();
+                    camera.Render();
+                    UnityEngine.RenderTexture.active = target;
+                    pixels.ReadPixels(new UnityEngine.Rect(0, 0, Width, Height), 0, 0);
+                    pixels.Apply(false);
+                    System.IO.File.WriteAllBytes(pathPrefix + label + ".png", pixels.EncodeToPNG());
+                    // Targets are restored after each still, so the frames yielded in the next
+                    // pass draw to the screen again.
+                    camera.targetTexture = priorTarget;
+                    UnityEngine.RenderTexture.active = priorActive;
+                    saved(label);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Targets, lens and pose first, then the lunar override before the saved hour.
+                camera.targetTexture = priorTarget;
+                UnityEngine.RenderTexture.active = priorActive;
+                camera.fieldOfView = fieldOfView;
+                camera.transform.SetPositionAndRotation(cameraPosition, cameraRotation);
+                clock.ClearLunarDayOverride();
+                clock.SetTimeOfDay(originalHour);
+                UnityEngine.Object.Destroy(pixels);
+                UnityEngine.RenderTexture.ReleaseTemporary(target);
+            }
+        }
+
         /// <summary>
         /// For each story marker this renders three stills named marker-label.png. The camera sits
         /// 3.4 units along the marker's forward and 1.1 above it, and looks at a point 0.45 above
@@ -26,21 +123,7 @@
         /// </summary>
         IEnumerator CaptureLagoonveilStoryViews()
         {
-            var camera = UnityEngine.Camera.main;
-            var clock = FantasyDayNightController.Active;
-            var cameraPosition = camera.transform.position;
-            var cameraRotation = camera.transform.rotation;
-            var fieldOfView = camera.fieldOfView;
-            // NormalizedTime times 24 turns the clock into an hour, so 0.5 becomes 12; the finally
-            // block hands this back to SetTimeOfDay.
-            var originalHour = clock.NormalizedTime * 24f;
-            var priorTarget = camera.targetTexture;
-            var priorActive = UnityEngine.RenderTexture.active;
-            // Render texture and readback texture are both 1280x800, so the ReadPixels rect covers
-            // the whole target; RGB24 drops alpha in the saved PNG.
-            var target = UnityEngine.RenderTexture.GetTemporary(1280, 800, 24, UnityEngine.RenderTextureFormat.ARGB32);
-            var pixels = new UnityEngine.Texture2D(1280, 800, UnityEngine.TextureFormat.RGB24, false);
-            try
+            using (var stills = new LagoonveilStillSession())
             {
                 // Only LODGroups whose direct parent is named "Story marks" count; deeper
                 // descendants of that object are excluded.
@@ -53,62 +136,19 @@
                     // change existing collision.
                     Require(marker.GetComponentsInChildren<UnityEngine.Collider>().Length == 0,
                         "story mark preserves actual terrain/water collision: " + marker.name);
-                    // Tuple is label, hour and lunar day; a negative lunar day means no fixed day,
-                    // so the override is cleared instead of set.
-                    var previews = new[]
-                    {
-                        ("day", 12f, -1), ("new-moon", 22f, 0), ("full-moon", 22f, 14)
-                    };
-                    foreach (var (label, hour, phase) in previews)
-                    {
-                        clock.SetTimeOfDay(hour);
-                        if (phase < 0) clock.ClearLunarDayOverride();
-                        else clock.SetLunarDay(phase);
-                        camera.transform.position = marker.transform.position +
-                            marker.transform.forward * 3.4f + UnityEngine.Vector3.up * 1.1f;
-                        camera.transform.LookAt(marker.transform.position + UnityEngine.Vector3.up * 0.45f);
-                        camera.fieldOfView = 52f;
-                        // Eight frames pass before rendering so per-frame updates can react to the
-                        // new hour, lunar setting and pose.
-                        for (var i = 0; i < 8; i++) yield return null;
-                        // Render is called twice in a row into the temporary target, and the
-                        // pixels are read after the second call.
-                        camera.targetTexture = target;
-                        camera.Render();
-                        camera.Render();
-                        // ReadPixels copies from RenderTexture.active, so the target must be made
-                        // active before the read.
-                        UnityEngine.RenderTexture.active = target;
-                        pixels.ReadPixels(new UnityEngine.Rect(0, 0, 1280, 800), 0, 0);
-                        pixels.Apply(false);
-                        System.IO.File.WriteAllBytes(System.IO.Path.Combine(output,
-                            marker.name + "-" + label + ".png"), pixels.EncodeToPNG());
-                        // Targets are restored after each still, so the frames yielded in the next
-                        // pass draw to the screen again.
-                        camera.targetTexture = priorTarget;
-                        UnityEngine.RenderTexture.active = priorActive;
-                        UnityEngine.Debug.Log("LAGOONVEIL_STORY_CAPTURE name=" + marker.name +
-                            " time=" + label + " actualGameplayCamera=True controlledCamera=True");
-                    }
+                    var eye = marker.transform.position +
+                        marker.transform.forward * 3.4f + UnityEngine.Vector3.up * 1.1f;
+                    var focus = marker.transform.position + UnityEngine.Vector3.up * 0.45f;
+                    foreach (var step in stills.CaptureLights(eye, focus, 52f,
+                        System.IO.Path.Combine(output, marker.name + "-"),
+                        label => UnityEngine.Debug.Log("LAGOONVEIL_STORY_CAPTURE name=" + marker.name +
+                            " time=" + label + " actualGameplayCamera=True controlledCamera=True")))
+                        yield return step;
                 }
                 // Runs after every still, confirming that none of the hour and lunar changes
                 // completed an expedition experience.
                 Require(LagoonveilExpedition.Active.State.CompletedCount == 0,
                     "story-art camera review does not seed or award experiences");
-            }
-            finally
-            {
-                // Restores in the reverse sense of setup: targets, lens, pose, then lunar override
-                // before the saved hour; the readback texture is destroyed and the temporary
-                // target goes back to the pool.
-                camera.targetTexture = priorTarget;
-                UnityEngine.RenderTexture.active = priorActive;
-                camera.fieldOfView = fieldOfView;
-                camera.transform.SetPositionAndRotation(cameraPosition, cameraRotation);
-                clock.ClearLunarDayOverride();
-                clock.SetTimeOfDay(originalHour);
-                UnityEngine.Object.Destroy(pixels);
-                UnityEngine.RenderTexture.ReleaseTemporary(target);
             }
         }
 
@@ -374,30 +414,22 @@
         }
 
         /// <summary>
-        /// Finds the Lagoonveil ocean, moves the camera through two framing poses, saves three
-        /// lighting stills as lagoon-ocean-label.png from the resulting pose, and then checks that
-        /// two fishing image files exist.
+        /// Finds the Lagoonveil ocean and saves three lighting stills from each of two framing
+        /// poses: lagoon-ocean-near-label.png across the near z edge and lagoon-ocean-label.png
+        /// from the low x side. Fails when no ocean can be framed, and then checks that two
+        /// fishing image files exist.
         /// </summary>
         IEnumerator CaptureLagoonveilOceanViews()
         {
-            var camera = UnityEngine.Camera.main;
-            var clock = FantasyDayNightController.Active;
-            var cameraPosition = camera.transform.position;
-            var cameraRotation = camera.transform.rotation;
-            var fieldOfView = camera.fieldOfView;
-            var originalHour = clock.NormalizedTime * 24f;
-            var priorTarget = camera.targetTexture;
-            var priorActive = UnityEngine.RenderTexture.active;
-            var target = UnityEngine.RenderTexture.GetTemporary(1280, 800, 24,
-                UnityEngine.RenderTextureFormat.ARGB32);
-            var pixels = new UnityEngine.Texture2D(1280, 800, UnityEngine.TextureFormat.RGB24, false);
-            try
+            using (var stills = new LagoonveilStillSession())
             {
                 var terrain = UnityEngine.Object.FindObjectsByType<UnityEngine.Terrain>(UnityEngine.FindObjectsSortMode.None)
                     .Single(t => t.gameObject.scene.name == "Lagoonveil");
                 // Parts whose bottom lies more than one unit below the terrain origin are left out
                 // of the ocean bounds.
                 var minimumY = terrain.transform.position.y - 1;
+                // Set once both views of an ocean are saved; the search may also end without one.
+                var framed = false;
                 foreach (var ocean in UnityEngine.Object.FindObjectsByType<UnityEngine.GameObject>(UnityEngine.FindObjectsSortMode.None))
                 {
                     // Candidates are GameObjects in the Lagoonveil scene that carry a MeshRenderer
@@ -429,47 +461,34 @@
                         Require(bounds.min.x < -10f && bounds.max.x > 10f &&
                             bounds.min.z < -11f && bounds.max.z > 11f, "already-enclosed ocean spans cave exit");
                         Require(bounds.max.y < 16f, "already-enclosed ocean excludes the high beach rise");
-                        camera.fieldOfView = 60f;
-                        // First pose stands 12 units before the near z edge at height 8.5 looking
-                        // across the middle; the second stands 14 units past the low x edge
-                        // looking at the centre. Each end-of-frame wait lets one frame show the
-                        // pose, and break stops after the first match.
+                        Debug.Log("LAGOONVEIL_OCEAN_CAMERA spans_cave_exit=True high_beach_separate=True");
                         var center = (minimumX + maximumX) * 0.5f;
                         var middle = (minimumZ + maximumZ) * 0.5f;
-                        yield return new UnityEngine.WaitForEndOfFrame();
-                        camera.transform.position = new UnityEngine.Vector3(center, 8.5f, minimumZ - 12f);
-                        camera.transform.LookAt(new UnityEngine.Vector3(center, 9f, middle + 8f));
-                        yield return new UnityEngine.WaitForEndOfFrame();
-                        camera.transform.position = new UnityEngine.Vector3(minimumX - 14f, 8.5f, middle);
-                        camera.transform.LookAt(new UnityEngine.Vector3(center, 8.5f, middle));
-                        yield return new UnityEngine.WaitForEndOfFrame();
-                        Debug.Log("LAGOONVEIL_OCEAN_CAMERA spans_cave_exit=True high_beach_separate=True");
+                        // Tuple is view, file prefix, eye and look-at point. The near view stands
+                        // 12 units before the near z edge at height 8.5 looking across the middle;
+                        // the side view stands 14 units past the low x edge looking at the centre
+                        // and keeps the plain lagoon-ocean names.
+                        var views = new[]
+                        {
+                            ("near", "lagoon-ocean-near-",
+                                new UnityEngine.Vector3(center, 8.5f, minimumZ - 12f),
+                                new UnityEngine.Vector3(center, 9f, middle + 8f)),
+                            ("side", "lagoon-ocean-",
+                                new UnityEngine.Vector3(minimumX - 14f, 8.5f, middle),
+                                new UnityEngine.Vector3(center, 8.5f, middle))
+                        };
+                        foreach (var (view, prefix, eye, focus) in views)
+                            foreach (var step in stills.CaptureLights(eye, focus, 60f,
+                                System.IO.Path.Combine(output, prefix),
+                                label => UnityEngine.Debug.Log("LAGOONVEIL_OCEAN_CAPTURE_SOURCE runtime=StandalonePlayer actualGameplayCamera=True time=" +
+                                    label + " view=" + view)))
+                                yield return step;
+                        // Only the first matching ocean is captured.
+                        framed = true;
                         break;
                     }
                 }
-                // Stills use the pose the camera holds now: the last framing pose, or the starting
-                // pose if no ocean matched.
-                var previews = new[]
-                {
-                    ("day", 12f, -1), ("new-moon", 22f, 0), ("full-moon", 22f, 14)
-                };
-                foreach (var (label, hour, phase) in previews)
-                {
-                    clock.SetTimeOfDay(hour);
-                    if (phase < 0) clock.ClearLunarDayOverride();
-                    else clock.SetLunarDay(phase);
-                    for (var frame = 0; frame < 8; frame++) yield return null;
-                    camera.targetTexture = target;
-                    camera.Render();
-                    camera.Render();
-                    UnityEngine.RenderTexture.active = target;
-                    pixels.ReadPixels(new UnityEngine.Rect(0, 0, 1280, 800), 0, 0);
-                    pixels.Apply(false);
-                    System.IO.File.WriteAllBytes(System.IO.Path.Combine(output, "lagoon-ocean-" + label + ".png"), pixels.EncodeToPNG());
-                    camera.targetTexture = priorTarget;
-                    UnityEngine.RenderTexture.active = priorActive;
-                    UnityEngine.Debug.Log("LAGOONVEIL_OCEAN_CAPTURE_SOURCE runtime=StandalonePlayer actualGameplayCamera=True time=" + label);
-                }
+                Require(framed, "an enclosed Lagoonveil ocean is found for the ocean stills");
                 // Each image key must be present, and the first listed path must exist as a file
                 // under the Resources folder inside Application.dataPath.
                 Require(DradeRa.Fishing.FishingCatch.ImagePaths.TryGetValue("loc_lagoonveil",
@@ -481,19 +500,6 @@
                     UnityEngine.Application.dataPath, "Resources", creature[0])),
                     "Lagoonveil Fishing Creature barometer image exists");
             }
-            finally
-            {
-                // Same restore sequence as the story capture: targets, lens, pose and clock, then
-                // the readback texture and pooled target are released.
-                camera.targetTexture = priorTarget;
-                UnityEngine.RenderTexture.active = priorActive;
-                camera.fieldOfView = fieldOfView;
-                camera.transform.SetPositionAndRotation(cameraPosition, cameraRotation);
-                clock.ClearLunarDayOverride();
-                clock.SetTimeOfDay(originalHour);
-                UnityEngine.Object.Destroy(pixels);
-                UnityEngine.RenderTexture.ReleaseTemporary(target);
-            }
         }
     }
 }
